Waiting on a service queued through RunServiceAsync is unreliable. If the current run is cancelled, the wait carries on until the other job ends or expires. One failed status check is reported as if the job itself had failed, even though it may still be running. Slow checks can also pile up on each other and leave database contexts open.

Cancelling the run should end the wait promptly as cancelled, leaving the queued job alone. Isolated check failures should be tolerated, with the error surfacing only when checks keep failing. Checks should never overlap. Job outcomes and their messages must stay as they are.

RunServiceAsync saves a job row and then hands back a task built on a TaskCompletionSource. A Timer fires every 10000 milliseconds, reads the row and completes the source according to JobStatus. The status rules are sensible. What is weak is the machinery around them, and three separate problems come from the same choice of a timer callback.

The first is cancellation. The runner's CancellationToken goes into SaveChangesAsync, but nothing after that line looks at it. The completion source is only completed from the callback, and the callback only knows about the job row. So a run that is cancelled while awaiting the inner task stays stuck on somebody else's progress. For a job that has started there is no timeout here at all, so the wait lasts as long as that job does.

The second is how errors are treated. The whole callback sits in a try whose catch passes any exception to TrySetException. A dropped connection during one poll therefore looks to the caller exactly like a failed job, and since the source can only be completed once, later polls that would have seen Finished change nothing. The caller may then report a failure for a service that goes on to succeed.

The third is overlap. A periodic Timer does not wait for its callback. If one query takes 25 seconds, two more callbacks start while it is still running, which is the wrong response to a database that is already slow. In addition, the context from factory.CreateNew() is never disposed by the callback. The nested lifetime scope around it looks like cleanup, but nothing is resolved from that scope, so disposing it does not by itself release the context.

I could patch each of these on the timer: register the token against the completion source, add a re-entrancy flag, count failures in a captured variable. That leaves shared state touched from pool threads and a ContinueWith whose only job is to dispose the timer. An awaited loop removes the need for all of it. Each turn awaits Task.Delay with the runner's token, performs one check, and either ends or goes round again. Overlap becomes impossible because the next delay only begins after the previous check is over.

I want the status rules separate from the loop, so they go into HasServiceJobEnded, which takes the row and says whether waiting is over, with an out exception when it ended badly. This matters for the error handling too: a failed job and a failed check must not travel the same path. If the rules simply threw, the catch that tolerates a bad check would swallow the verdict as well. Returning the verdict as a value and throwing it after the try keeps the two apart.

The rules themselves stay in their present order. Queued or Starting is examined first and only there does ExpirationDateUtc count, with the same strict less-than against DateTime.UtcNow. Then come Failed, TimedOut, Skipped and Cancelled, then Finished, then an EndDateUtc on any other status. The texts are unchanged. The last message uses the captured jobId today; job.JobId is the same value, because the row is looked up by that id.

For tolerance I pick two consecutive failed checks, with the third one propagating its own exception. A successful read resets the count, so occasional failures spread over a long job never add up. The catch uses an exception filter, so the third error leaves the loop as the original exception. I do not try to sort errors into transient and permanent: the provider's exception types vary, and guessing wrong brings the present problem back. The price is that a missing row, where SingleAsync throws, is reported at the third check instead of the first, roughly twenty seconds later. That seems acceptable for a case that should hardly occur.

Take a run that queues a job at 10:00:00 and is cancelled at 10:00:25 while the row is still Queued. Under the present lines the inner task stays pending; the timer keeps polling, and if nothing picks the job up, the caller gets a TimeoutException at a poll after 10:05:00. With the loop, the pending Task.Delay is cancelled at 10:00:25 and the inner task ends as cancelled straight away.

Now take a job whose first check reads Queued, whose second check throws because the connection drops, and whose third reads Finished. Today the task faults at about twenty seconds with the connection error, and the Finished status is never seen by the caller. With the loop the second check raises failedPolls to 1, the third reads the row, and the task completes successfully at about thirty seconds.

Cancelling only ends the wait. I considered marking the queued row as cancelled as well, but whatever processes the queue could be starting the job at that very moment, and writing a status over its changes would be a race this class is not placed to settle. An unstarted row keeps its expiry, and a started one runs on. The summary comment should say so, because a caller could easily assume otherwise.

Disposing the context has one trap. The failure message reads ServiceConfiguration.Service.ServiceName and the organization name through navigation properties, which are probably loaded lazily. So HasServiceJobEnded has to run inside the using block, and the finished message is carried out in the exception. The using also relies on CreateNew returning a disposable context, probably the same AccountDbContext type the method accepts; that is worth confirming at build time. I leave the token out of SingleAsync on purpose: a cancelled query can surface as a provider error, which would be mistaken for a failed check. The cost is that a cancellation arriving mid-query waits for that query, and then the next delay ends the loop.

For callers the shape stays Task<Task>: the outer task still ends once the row is saved, and the inner one is returned unawaited. RunServiceAsync is protected, so code that holds the runner only as IServiceRunner, as the script globals do, is untouched. Runners built through the obsolete constructors carry CancellationToken.None, so cancellation never ends their wait. The first check still comes after ten seconds; later ones are spaced ten seconds from the end of the previous check, not from its start.

Tests should pin down the outcome for each status: Finished completes, the four failing statuses and an unexpected EndDateUtc fault with the present messages, and an expired Queued row gives TimeoutException. Around the loop, they should cover a token cancelled during the delay giving a cancelled task with the row unmodified, two failing reads followed by Finished succeeding, three failing reads surfacing the last error, and a success in between resetting the count. A factory that counts live contexts would show both that each one is disposed and that no two checks run at once. Any in-memory set used there has to support SingleAsync.

@@ -3,8 +3,8 @@
  * constructors fill identity, configuration, logging and cancellation from an IServiceJobContext,
  * or from the obsolete ServiceConfigurationBase path. Subclasses implement RunAsync. RunScript and
  * EvaluateScriptAsync run Roslyn C# scripts against the assemblies of a fixed set of types.
- * RunServiceAsync queues another service job in the account database. It returns a task that a
- * ten-second polling timer completes from that job's status.
+ * RunServiceAsync queues another service job in the account database. It returns a task that
+ * checks that job's status every ten seconds until the job ends or this run is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
     public abstract class ServiceRunner<TConfig> : IServiceRunner where TConfig : ConfigBase
     {
         /// <summary>
+        /// Pause before each status check of a job queued by RunServiceAsync.
+        /// </summary>
+        private const int ServiceJobPollIntervalMilliseconds = 10000;
+
+        /// <summary>
+        /// How many status checks in a row may fail before the next failure ends the wait. A
+        /// failed check says nothing about the job itself, which may still be running.
+        /// </summary>
+        private const int ToleratedConsecutivePollFailures = 2;
+
+        /// <summary>
         /// Used to track the request to be passed along to all logging statements
         /// </summary>
         public Guid JobId { get; }
@@ -74,7 +85,7 @@
 
         /// <summary>
         /// CancellationToken.None on the obsolete path, so only job-context runners can be
-        /// cancelled.
+        /// cancelled. Cancelling also ends the wait for a job queued by RunServiceAsync.
         /// </summary>
         public CancellationToken CancellationToken { get; }
 
@@ -172,7 +183,10 @@
 
         /// <summary>
         /// The outer task ends when the job row is saved. The inner task ends when polling sees the
-        /// job finish, fail or expire, so callers await both.
+        /// job finish, fail or expire, so callers await both. The inner task also ends, as
+        /// cancelled, when this run is cancelled. That only stops the waiting: the queued job is
+        /// left as it is and may still run. Status checks that keep failing fault the inner task
+        /// with the error of the last check.
         /// </summary>
         protected async Task<Task> RunServiceAsync(AccountDbContext accountDbContext, int serviceConfigurationId)
         {
@@ -195,87 +209,116 @@
             // Saved before polling starts so the first poll can find the row.
             await accountDbContext.SaveChangesAsync(this.CancellationToken);
 
-            // Completed only from the timer callback. TrySet calls are used because later polls
-            // may run after the task is already complete.
-            var tcs = new TaskCompletionSource<object>();
-            // The first poll runs after 10 seconds and then repeats every 10 seconds on the thread
-            // pool, whatever the outcome of earlier polls.
-            var timer = new Timer(state =>
-            {
+            // Handed back without being awaited, so the caller decides when to wait for the job.
+            return WaitForServiceJobAsync(factory, jobId);
+        }
+
+        /// <summary>
+        /// Decides from one reading of the job row whether the wait for it is over. When the job
+        /// ended badly, failure holds the exception for the caller; otherwise it is null. Call this
+        /// while the context that loaded the job is still open, because the failure message reads
+        /// navigation properties.
+        /// </summary>
+        private static bool HasServiceJobEnded(ServiceRunnerJobLog job, out Exception failure)
+        {
+            failure = null;
+
+            // Only a job still waiting to start can expire. Once it is running, no timeout
+            // applies here.
+            if (job.JobStatus == JobStatus.Queued || job.JobStatus == JobStatus.Starting)
+            {
+                //The timeout value was exceeded
+                if (job.ExpirationDateUtc < DateTime.UtcNow)
+                {
+                    // The expiry is five minutes after queueing. A job queued at 10:00:00 UTC that
+                    // is still queued at a poll after 10:05:00 counts as failed.
+                    failure = new TimeoutException(
+                        $"The service is still queued and the job has now expired, which likely means their connector app is offline OR cloud service failed to start the job.");
+                    return true;
+                }
+
+                //The job has not begun yet, but the job is not expired so we continue waiting
+                return false;
+            }
+
+            if (job.JobStatus == JobStatus.Failed || job.JobStatus == JobStatus.TimedOut || job.JobStatus == JobStatus.Skipped || job.JobStatus == JobStatus.Cancelled)
+            {
+                // The message reads the service and organization names through navigation
+                // properties. An error there counts as a failed check, not as the job's outcome.
+                failure = new Exception($"The service you attempted to run (job ID {job.JobId}, service {job.ServiceConfiguration.Service.ServiceName}, subscriber {job.ServiceConfiguration.Organization.OrganizationName})" +
+                                        $" did not finish. It ended with status {job.JobStatus}.");
+                return true;
+            }
+
+            // Finished is checked after the failure statuses, and it ends the wait without a
+            // failure.
+            if (job.JobStatus == JobStatus.Finished)
+            {
+                //The function has completed
+                return true;
+            }
+
+            // An end date with any status not handled above is treated as a failure rather than
+            // waited on.
+            if (job.EndDateUtc != null)
+            {
+                failure = new Exception(
+                    $"The service (Job ID {job.JobId}) has an EndDate but its status is not finished or failed. For safety this will be counted as a failure");
+                return true;
+            }
+
+            //The job must be in progress at the moment or in some other status, keep waiting for something to change
+            return false;
+        }
+            
+        /// <summary>
+        /// Checks the job row until the job has ended. Checks run one after another, so a slow
+        /// database never has more than one of them open for the same wait.
+        /// </summary>
+        private async Task WaitForServiceJobAsync(IAccountDbContextFactory factory, Guid jobId)
+        {
+            var failedPolls = 0;
+            while (true)
+            {
+                // Cancelling this run ends the wait here. It stays outside the try below so that
+                // a cancellation is never taken for a failed check.
+                await Task.Delay(ServiceJobPollIntervalMilliseconds, this.CancellationToken).ConfigureAwait(false);
+
+                bool ended;
+                Exception failure;
                 try
                 {
-                    //This assignment would ordinarily be enough to ensure database disposal, but the callback is not an awaited call
-                    // so it seems we need to explicitly dispose it
-                    using (var scope = lifetimeScope.BeginLifetimeScope())
+                    // A new context from the factory on each poll lets status written elsewhere be
+                    // seen. SingleAsync throws if the row is missing.
+                    using (var pollDbContext = factory.CreateNew())
                     {
-                        // A new context from the factory on each poll lets status written
-                        // elsewhere be seen. Single throws if the row is missing, and the catch
-                        // then faults the task.
-                        var job = factory.CreateNew().ServiceRunnerJobLogs.Single(s => s.JobId == jobId);
-                        // Only a job still waiting to start can expire. Once it is running, no
-                        // timeout applies here.
-                        if (job.JobStatus == JobStatus.Queued || job.JobStatus == Core.ApiSystemModels.JobStatus.Starting)
-                        {
-                            //The timeout value was exceeded
-                            if (job.ExpirationDateUtc < DateTime.UtcNow)
-                            {
-                                // The expiry is five minutes after queueing. A job queued at
-                                // 10:00:00 UTC that is still queued at a poll after 10:05:00
-                                // faults the task.
-                                tcs.TrySetException(
-                                    new TimeoutException(
-                                        $"The service is still queued and the job has now expired, which likely means their connector app is offline OR cloud service failed to start the job."));
-                            }
-
-                            //The job has not begun yet, but the job is not expired so we continue waiting
-                            return;
-                        }
-
-                        if (job.JobStatus == JobStatus.Failed || job.JobStatus == JobStatus.TimedOut || job.JobStatus == Core.ApiSystemModels.JobStatus.Skipped || job.JobStatus == Core.ApiSystemModels.JobStatus.Cancelled)
-                        {
-                            // The message reads the service and organization names through
-                            // navigation properties. A failure there ends in the catch and faults
-                            // the task as well.
-                            tcs.TrySetException(new Exception($"The service you attempted to run (job ID {job.JobId}, service {job.ServiceConfiguration.Service.ServiceName}, subscriber {job.ServiceConfiguration.Organization.OrganizationName})" +
-                                                                      $" did not finish. It ended with status {job.JobStatus}."));
-                            return;
-                        }
-
-                        // Finished is checked after the failure statuses, and it completes the
-                        // inner task successfully.
-                        if (job.JobStatus == JobStatus.Finished)
-                        {
-                            //The function has completed
-                            tcs.TrySetResult(true);
-                            return;
-                        }
-
-                        // An end date with any status not handled above is treated as a failure
-                        // rather than waited on.
-                        if (job.EndDateUtc != null)
-                        {
-                            tcs.TrySetException(
-                                new Exception(
-                                    $"The service (Job ID {jobId}) has an EndDate but its status is not finished or failed. For safety this will be counted as a failure"));
-                            return;
-                        }
-
-                        //The job must be in progress at the moment or in some other status, keep waiting for something to change
+                        // The query is not given the token, because a cancelled query may surface
+                        // as a database error. The next delay notices the cancellation instead.
+                        var job = await pollDbContext.ServiceRunnerJobLogs.SingleAsync(s => s.JobId == jobId).ConfigureAwait(false);
+                        ended = HasServiceJobEnded(job, out failure);
                     }
-                }
-                catch (Exception e)
-                {
-                    // Any error during a poll faults the task. Later polls can no longer change
-                    // the outcome.
-                    tcs.TrySetException(e);
-                }
-            }, new object(), 10000, 10000);
-            
-            // Stops polling once the task completes in any way. Without this the timer would keep
-            // querying the database.
-            tcs.Task.ContinueWith(t => { timer.Dispose(); });
-
-            return tcs.Task;
+
+                    failedPolls = 0;
+                }
+                catch (Exception) when (failedPolls < ToleratedConsecutivePollFailures)
+                {
+                    // The job may be fine even though this check was not, so look again later.
+                    failedPolls++;
+                    continue;
+                }
+
+                // Thrown outside the try, so a job that ended badly is never retried as if only
+                // the check had failed.
+                if (failure != null)
+                {
+                    throw failure;
+                }
+
+                if (ended)
+                {
+                    return;
+                }
+            }
         }
     }
 }
